Savings handed to the analyses follow different rules depending on where they come from. The full list leaves debts out, but the shown and selected savings pass on whatever rows the grid returns, so a debt can count as a savings account there and again among the debts. Shown and selected data from tabs and grids is also handed out as the very list received, so a caller that changes it may disturb its source. Savings should never contain debts, and every shown or selected result should be the caller's own list. Existing fallbacks must stay as they are.

These methods give the analyses three views of the same data: every row, the rows shown, and the rows selected. An analysis should be able to switch between them and have only the scope change, not the meaning of a row. For savings that does not hold today, and for shown and selected data in general the ownership of the returned list is left to whoever produced it.

The savings case is the clearer one. ZwrocOszczednosciWszystkie filters Oszczednosci with !(w is vDlug), and the comment above it says why: the collection can hold vDlug rows, and debts are taken from vDlugi instead. ZwrocOszczednosciWyswietlane takes wyswietlaneWiersze<vOszczednosc>(gridOszczednosci) with no such filter, and ZwrocOszczednosciWybrane does the same with wybraneWiersze. A vDlug satisfies the vOszczednosc type, so asking for rows of that type does not keep debts out.

The shown variant even disagrees with itself. When wyswietlaneWiersze gives null, it falls back to ZwrocOszczednosciWszystkie, which is filtered; when it gives a list, the result is unfiltered. Whether a debt ever sits in gridOszczednosci depends on how that grid is filled, which still has to be checked, but since the underlying collection can hold debts it is probably possible. The rule belongs with the data handed out, not with an assumption about the grid.

Take a savings collection with an ordinary account A and a debt B, both present in the grid. The full list gives A. The shown list today gives A and B, and with both rows selected the selected list also gives A and B. After the change all three give A, while B still reaches the analyses through the debt methods, which read gridDlugi or vDlugi. The selected savings states follow without any work of their own, because ZwrocStanyOszczednosciWybrane is built from ZwrocOszczednosciWybrane.

The second weakness is ownership. Expressions such as zakladkaWydatki?.ZwrocWydatkiWybrane() ?? new List<vWydatek>() create a list only when the tab is missing; otherwise the tab's own return value goes straight out. If a tab returns a list it keeps, a caller that sorts it or removes rows changes the tab's state. The tabs may well build a fresh list each time, but nothing in these lines ensures it. With a kept list of three expenses, a caller removing one leaves the tab with two today; with a copy taken here, the tab still has three.

I could append a ToList call to each expression and leave the structure alone. That means repeating the same null handling in some thirty places, and the savings difference shows how easily one of them drifts. The shown and selected families each have exactly one rule, so I want each rule written once, with every method saying only where its rows come from. That is why I prefer two small generic helpers, wyswietlaneLubWszystkie and wybraneLubPuste.

The shown helper takes the rows and a function that supplies the full list. The function matters: the existing ?? evaluates its right side only when the left is null, and passing a ready list would build the full collection on every call, even when the tab has already answered. For history entries it would also label every entry needlessly. Most methods can pass the matching full-list method directly. Expenses and income have no such method to pass, so they keep their current fallback inside a lambda. Func needs the System namespace, hence the extra import.

The fallback must react to null alone, never to an empty list. A tab whose filter hides everything returns zero rows, and the analysis should then see zero rows, not the whole collection. The copy keeps this: an empty list copies to an empty list, and only null reaches the supplied function. The selected helper is simpler, since a missing source there means nothing is selected and the result is empty.

The debt filter needs the same care. In bezDlugow I use a null-conditional Where, so a null grid result stays null and still triggers the fallback, or becomes an empty list for a selection. If the savings grid shows only debts, the filtered sequence is empty but not null, so the shown savings come out empty instead of silently widening to all savings. The Where is lazy, but both helpers call ToList at once, so nobody receives a deferred query. Order is kept too, since filtering and copying walk the rows in sequence.

History entries keep their labelling step. The shown and selected methods still call zRodzajemOperacji on the tab's list first and hand the result to the helper. The copy is shallow, so the entries are the same objects and carry the label as before; only the list around them is new. I deliberately do not clone rows: commands elsewhere in the window work on the selected expenses and income, and they probably depend on receiving the actual entities.

For assets, the shown fallback today copies AktywaWyswietlane or gives an empty list. The comment above it already says this is the same collection the full asset list is copied from, so passing ZwrocAktywaWszystkie as the fallback gives the same rows. That drops a repeated expression without altering what a missing assets tab yields.

I leave the rest of the full family as it is. The neighbouring ZwrocDlugiWszystkie already ends in ToList with an empty-list fallback, so it has neither problem. Only the savings method there changes, and only to share the debt filter; its result is identical. The cost of the whole change is one more shallow copy per shown or selected call, which is small next to what an analysis does with the rows.

Callers keep the same public signatures and list types. The window's own code calls FindAll on the selected expenses and income, and that works on a copied list just as well. The one visible difference in content is that debts disappear from shown and selected savings, and therefore from the savings states derived from them. Any code that uses ZwrocOszczednosciWybrane to act on a selected debt would have to ask ZwrocDlugiWybrane instead, so other uses of that method are worth checking. Two comments also need new wording: the one on the grids should mention the filter, and the one on selected history should no longer explain itself through a ?? that is gone.

A test should fill the savings grid with one account and one debt and expect only the account from the full, shown and selected savings. Another should show only debts there and expect an empty shown list, which pins the difference between empty and null. A third should clear a returned selection and ask again, expecting the same rows. Finally, with a tab not yet created, shown data should equal the full list and selected data should be empty.

@@ -7,6 +7,7 @@
  * savings or debt lists, and history entries are labelled with a translated operation type before
  * they are handed out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -25,7 +26,7 @@
         /// Oszczednosci can hold vDlug rows; they are dropped here, and debts are taken from vDlugi
         /// instead.
         /// </summary>
-        public List<vOszczednosc> ZwrocOszczednosciWszystkie() => Oszczednosci?.Where(w => !(w is vDlug)).ToList() ?? new List<vOszczednosc>();
+        public List<vOszczednosc> ZwrocOszczednosciWszystkie() => bezDlugow(Oszczednosci)?.ToList() ?? new List<vOszczednosc>();
         public List<vDlug> ZwrocDlugiWszystkie() => vDlugi?.ToList() ?? new List<vDlug>();
         /// <summary>
         /// The label is written onto the entries themselves. With a null HistoriaOperacji,
@@ -62,69 +63,70 @@
         /// Expenses first ask the expenses tab. Without it, the whole WydatkiWyswietlane list is
         /// copied, and an empty list is returned when that is null too.
         /// </summary>
-        public List<vWydatek> ZwrocWydatkiWyswietlane() => zakladkaWydatki?.ZwrocWydatkiWyswietlane() ?? WydatkiWyswietlane?.ToList() ?? new List<vWydatek>();
-        public List<vPrzychod> ZwrocPrzychodyWyswietlane() => zakladkaPrzychody?.ZwrocPrzychodyWyswietlane() ?? PrzychodyWyswietlane?.ToList() ?? new List<vPrzychod>();
+        public List<vWydatek> ZwrocWydatkiWyswietlane() => wyswietlaneLubWszystkie(zakladkaWydatki?.ZwrocWydatkiWyswietlane(), () => WydatkiWyswietlane?.ToList() ?? new List<vWydatek>());
+        public List<vPrzychod> ZwrocPrzychodyWyswietlane() => wyswietlaneLubWszystkie(zakladkaPrzychody?.ZwrocPrzychodyWyswietlane(), () => PrzychodyWyswietlane?.ToList() ?? new List<vPrzychod>());
         /// <summary>
         /// Savings and debts are read from grids on this window; a null result from
-        /// wyswietlaneWiersze falls back to every row.
+        /// wyswietlaneWiersze falls back to every row. Debts shown among the savings are dropped,
+        /// as in the full list.
         /// </summary>
-        public List<vOszczednosc> ZwrocOszczednosciWyswietlane() => wyswietlaneWiersze<vOszczednosc>(gridOszczednosci) ?? ZwrocOszczednosciWszystkie();
-        public List<vDlug> ZwrocDlugiWyswietlane() => wyswietlaneWiersze<vDlug>(gridDlugi) ?? ZwrocDlugiWszystkie();
+        public List<vOszczednosc> ZwrocOszczednosciWyswietlane() => wyswietlaneLubWszystkie(bezDlugow(wyswietlaneWiersze<vOszczednosc>(gridOszczednosci)), ZwrocOszczednosciWszystkie);
+        public List<vDlug> ZwrocDlugiWyswietlane() => wyswietlaneLubWszystkie(wyswietlaneWiersze<vDlug>(gridDlugi), ZwrocDlugiWszystkie);
         /// <summary>
         /// The tab's result is labelled first, and only a null from the tab falls through to the
         /// full labelled list.
         /// </summary>
-        public List<vHistoriaOperacji> ZwrocHistorieOperacjiWyswietlane() => zRodzajemOperacji(zakladkaHistoriaOperacji?.ZwrocHistorieOperacjiWyswietlane()) ?? ZwrocHistorieOperacjiWszystkie();
-        public List<vHistoriaPrzelewowOszczednosci> ZwrocHistoriePrzelewowWyswietlane() => zakladkaHistoriaPrzelewow?.ZwrocHistoriePrzelewowWyswietlane() ?? ZwrocHistoriePrzelewowWszystkie();
+        public List<vHistoriaOperacji> ZwrocHistorieOperacjiWyswietlane() => wyswietlaneLubWszystkie(zRodzajemOperacji(zakladkaHistoriaOperacji?.ZwrocHistorieOperacjiWyswietlane()), ZwrocHistorieOperacjiWszystkie);
+        public List<vHistoriaPrzelewowOszczednosci> ZwrocHistoriePrzelewowWyswietlane() => wyswietlaneLubWszystkie(zakladkaHistoriaPrzelewow?.ZwrocHistoriePrzelewowWyswietlane(), ZwrocHistoriePrzelewowWszystkie);
         /// <summary>
         /// States follow the shown savings, so filtering the savings grid also narrows the states.
         /// </summary>
         public List<StanOszczednosci> ZwrocStanyOszczednosciWyswietlane() => stanyOszczednosci(ZwrocOszczednosciWyswietlane());
         public List<StanDlugu> ZwrocStanyDluguWyswietlane() => stanyDlugow(ZwrocDlugiWyswietlane());
-        public List<vWierzytelnosc> ZwrocWierzytelnosciWyswietlane() => zakladkaWierzytelnosci?.ZwrocWierzytelnosciWyswietlane() ?? ZwrocWierzytelnosciWszystkie();
-        public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWyswietlane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWyswietlane() ?? ZwrocOdczytyLicznikaWszystkie();
-        public List<vNieruchomoscOdczytLicznikaPradu> ZwrocOdczytyLicznikaPraduWyswietlane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaPraduWyswietlane() ?? ZwrocOdczytyLicznikaPraduWszystkie();
-        public List<vNieruchomoscOdczytLicznikaWody> ZwrocOdczytyLicznikaWodyWyswietlane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWodyWyswietlane() ?? ZwrocOdczytyLicznikaWodyWszystkie();
-        public List<vNieruchomoscOdczytLicznikaGazu> ZwrocOdczytyLicznikaGazuWyswietlane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaGazuWyswietlane() ?? ZwrocOdczytyLicznikaGazuWszystkie();
-        public List<vNieruchomoscOdczytLicznikaCiepla> ZwrocOdczytyLicznikaCieplaWyswietlane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaCieplaWyswietlane() ?? ZwrocOdczytyLicznikaCieplaWszystkie();
-        public List<vPojazdTankowanie> ZwrocTankowaniaPojazdowWyswietlane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocTankowaniaPojazdowWyswietlane() ?? ZwrocTankowaniaPojazdowWszystkie();
-        public List<vPojazdUbezpieczenie> ZwrocUbezpieczeniaPojazdowWyswietlane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocUbezpieczeniaPojazdowWyswietlane() ?? ZwrocUbezpieczeniaPojazdowWszystkie();
-        public List<vPojazdSerwis> ZwrocSerwisyPojazdowWyswietlane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocSerwisyPojazdowWyswietlane() ?? ZwrocSerwisyPojazdowWszystkie();
-        public List<vPojazdPrzeglad> ZwrocPrzegladyPojazdowWyswietlane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocPrzegladyPojazdowWyswietlane() ?? ZwrocPrzegladyPojazdowWszystkie();
+        public List<vWierzytelnosc> ZwrocWierzytelnosciWyswietlane() => wyswietlaneLubWszystkie(zakladkaWierzytelnosci?.ZwrocWierzytelnosciWyswietlane(), ZwrocWierzytelnosciWszystkie);
+        public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWyswietlane() => wyswietlaneLubWszystkie(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWyswietlane(), ZwrocOdczytyLicznikaWszystkie);
+        public List<vNieruchomoscOdczytLicznikaPradu> ZwrocOdczytyLicznikaPraduWyswietlane() => wyswietlaneLubWszystkie(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaPraduWyswietlane(), ZwrocOdczytyLicznikaPraduWszystkie);
+        public List<vNieruchomoscOdczytLicznikaWody> ZwrocOdczytyLicznikaWodyWyswietlane() => wyswietlaneLubWszystkie(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWodyWyswietlane(), ZwrocOdczytyLicznikaWodyWszystkie);
+        public List<vNieruchomoscOdczytLicznikaGazu> ZwrocOdczytyLicznikaGazuWyswietlane() => wyswietlaneLubWszystkie(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaGazuWyswietlane(), ZwrocOdczytyLicznikaGazuWszystkie);
+        public List<vNieruchomoscOdczytLicznikaCiepla> ZwrocOdczytyLicznikaCieplaWyswietlane() => wyswietlaneLubWszystkie(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaCieplaWyswietlane(), ZwrocOdczytyLicznikaCieplaWszystkie);
+        public List<vPojazdTankowanie> ZwrocTankowaniaPojazdowWyswietlane() => wyswietlaneLubWszystkie(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocTankowaniaPojazdowWyswietlane(), ZwrocTankowaniaPojazdowWszystkie);
+        public List<vPojazdUbezpieczenie> ZwrocUbezpieczeniaPojazdowWyswietlane() => wyswietlaneLubWszystkie(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocUbezpieczeniaPojazdowWyswietlane(), ZwrocUbezpieczeniaPojazdowWszystkie);
+        public List<vPojazdSerwis> ZwrocSerwisyPojazdowWyswietlane() => wyswietlaneLubWszystkie(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocSerwisyPojazdowWyswietlane(), ZwrocSerwisyPojazdowWszystkie);
+        public List<vPojazdPrzeglad> ZwrocPrzegladyPojazdowWyswietlane() => wyswietlaneLubWszystkie(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocPrzegladyPojazdowWyswietlane(), ZwrocPrzegladyPojazdowWszystkie);
         /// <summary>
         /// Assets fall back to AktywaWyswietlane, the same collection the full asset list is copied
         /// from.
         /// </summary>
-        public List<vAktywo> ZwrocAktywaWyswietlane() => zakladkaAktywa?.ZwrocAktywaWyswietlane() ?? AktywaWyswietlane?.ToList() ?? new List<vAktywo>();
+        public List<vAktywo> ZwrocAktywaWyswietlane() => wyswietlaneLubWszystkie(zakladkaAktywa?.ZwrocAktywaWyswietlane(), ZwrocAktywaWszystkie);
         #endregion
 
         #region Wybrane
         /// <summary>
         /// Selections never fall back to all rows: a missing tab means nothing is selected.
         /// </summary>
-        public List<vWydatek> ZwrocWydatkiWybrane() => zakladkaWydatki?.ZwrocWydatkiWybrane() ?? new List<vWydatek>();
-        public List<vPrzychod> ZwrocPrzychodyWybrane() => zakladkaPrzychody?.ZwrocPrzychodyWybrane() ?? new List<vPrzychod>();
-        public List<vOszczednosc> ZwrocOszczednosciWybrane() => wybraneWiersze<vOszczednosc>(gridOszczednosci) ?? new List<vOszczednosc>();
-        public List<vDlug> ZwrocDlugiWybrane() => wybraneWiersze<vDlug>(gridDlugi) ?? new List<vDlug>();
+        public List<vWydatek> ZwrocWydatkiWybrane() => wybraneLubPuste(zakladkaWydatki?.ZwrocWydatkiWybrane());
+        public List<vPrzychod> ZwrocPrzychodyWybrane() => wybraneLubPuste(zakladkaPrzychody?.ZwrocPrzychodyWybrane());
+        public List<vOszczednosc> ZwrocOszczednosciWybrane() => wybraneLubPuste(bezDlugow(wybraneWiersze<vOszczednosc>(gridOszczednosci)));
+        public List<vDlug> ZwrocDlugiWybrane() => wybraneLubPuste(wybraneWiersze<vDlug>(gridDlugi));
         /// <summary>
-        /// zRodzajemOperacji passes null through, so the ?? still gives an empty list when the
-        /// history tab is absent.
+        /// zRodzajemOperacji passes null through, so wybraneLubPuste still gives an empty list
+        /// when the history tab is absent.
         /// </summary>
-        public List<vHistoriaOperacji> ZwrocHistorieOperacjiWybrane() => zRodzajemOperacji(zakladkaHistoriaOperacji?.ZwrocHistorieOperacjiWybrane()) ?? new List<vHistoriaOperacji>();
-        public List<vHistoriaPrzelewowOszczednosci> ZwrocHistoriePrzelewowWybrane() => zakladkaHistoriaPrzelewow?.ZwrocHistoriePrzelewowWybrane() ?? new List<vHistoriaPrzelewowOszczednosci>();
+        public List<vHistoriaOperacji> ZwrocHistorieOperacjiWybrane() => wybraneLubPuste(zRodzajemOperacji(zakladkaHistoriaOperacji?.ZwrocHistorieOperacjiWybrane()));
+        public List<vHistoriaPrzelewowOszczednosci> ZwrocHistoriePrzelewowWybrane() => wybraneLubPuste(zakladkaHistoriaPrzelewow?.ZwrocHistoriePrzelewowWybrane());
         public List<StanOszczednosci> ZwrocStanyOszczednosciWybrane() => stanyOszczednosci(ZwrocOszczednosciWybrane());
         public List<StanDlugu> ZwrocStanyDluguWybrane() => stanyDlugow(ZwrocDlugiWybrane());
-        public List<vWierzytelnosc> ZwrocWierzytelnosciWybrane() => zakladkaWierzytelnosci?.ZwrocWierzytelnosciWybrane() ?? new List<vWierzytelnosc>();
-        public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWybrane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWybrane() ?? new List<vNieruchomoscOdczytLicznika>();
-        public List<vNieruchomoscOdczytLicznikaPradu> ZwrocOdczytyLicznikaPraduWybrane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaPraduWybrane() ?? new List<vNieruchomoscOdczytLicznikaPradu>();
-        public List<vNieruchomoscOdczytLicznikaWody> ZwrocOdczytyLicznikaWodyWybrane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWodyWybrane() ?? new List<vNieruchomoscOdczytLicznikaWody>();
-        public List<vNieruchomoscOdczytLicznikaGazu> ZwrocOdczytyLicznikaGazuWybrane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaGazuWybrane() ?? new List<vNieruchomoscOdczytLicznikaGazu>();
-        public List<vNieruchomoscOdczytLicznikaCiepla> ZwrocOdczytyLicznikaCieplaWybrane() => zakladkaNieruchomosci?.ZwrocOdczytyLicznikaCieplaWybrane() ?? new List<vNieruchomoscOdczytLicznikaCiepla>();
-        public List<vPojazdTankowanie> ZwrocTankowaniaPojazdowWybrane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocTankowaniaPojazdowWybrane() ?? new List<vPojazdTankowanie>();
-        public List<vPojazdUbezpieczenie> ZwrocUbezpieczeniaPojazdowWybrane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocUbezpieczeniaPojazdowWybrane() ?? new List<vPojazdUbezpieczenie>();
-        public List<vPojazdSerwis> ZwrocSerwisyPojazdowWybrane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocSerwisyPojazdowWybrane() ?? new List<vPojazdSerwis>();
-        public List<vPojazdPrzeglad> ZwrocPrzegladyPojazdowWybrane() => zakladkaKosztyUtrzymaniaPojazdow?.ZwrocPrzegladyPojazdowWybrane() ?? new List<vPojazdPrzeglad>();
-        public List<vAktywo> ZwrocAktywaWybrane() => zakladkaAktywa?.ZwrocAktywaWybrane() ?? new List<vAktywo>();
+        public List<vWierzytelnosc> ZwrocWierzytelnosciWybrane() => wybraneLubPuste(zakladkaWierzytelnosci?.ZwrocWierzytelnosciWybrane());
+        public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWybrane() => wybraneLubPuste(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWybrane());
+        public List<vNieruchomoscOdczytLicznikaPradu> ZwrocOdczytyLicznikaPraduWybrane() => wybraneLubPuste(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaPraduWybrane());
+        public List<vNieruchomoscOdczytLicznikaWody> ZwrocOdczytyLicznikaWodyWybrane() => wybraneLubPuste(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaWodyWybrane());
+        public List<vNieruchomoscOdczytLicznikaGazu> ZwrocOdczytyLicznikaGazuWybrane() => wybraneLubPuste(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaGazuWybrane());
+        public List<vNieruchomoscOdczytLicznikaCiepla> ZwrocOdczytyLicznikaCieplaWybrane() => wybraneLubPuste(zakladkaNieruchomosci?.ZwrocOdczytyLicznikaCieplaWybrane());
+        public List<vPojazdTankowanie> ZwrocTankowaniaPojazdowWybrane() => wybraneLubPuste(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocTankowaniaPojazdowWybrane());
+        public List<vPojazdUbezpieczenie> ZwrocUbezpieczeniaPojazdowWybrane() => wybraneLubPuste(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocUbezpieczeniaPojazdowWybrane());
+        public List<vPojazdSerwis> ZwrocSerwisyPojazdowWybrane() => wybraneLubPuste(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocSerwisyPojazdowWybrane());
+        public List<vPojazdPrzeglad> ZwrocPrzegladyPojazdowWybrane() => wybraneLubPuste(zakladkaKosztyUtrzymaniaPojazdow?.ZwrocPrzegladyPojazdowWybrane());
+        public List<vAktywo> ZwrocAktywaWybrane() => wybraneLubPuste(zakladkaAktywa?.ZwrocAktywaWybrane());
         #endregion
 
         /// <summary>Wpisy historii z rodzajem operacji (przetłumaczony opis TypHistoriiOperacji), po którym grupują je analizy historii operacji.</summary>
@@ -134,6 +136,27 @@
             // null, so callers can chain ?? on the result.
             wpisy?.ForEach(w => w.TypOperacjiDoAnaliz = t(w.TypOperacji.GetEnumDescription()));
             return wpisy;
+        }
+
+        /// <summary>Oszczędności bez długów, które analizy pobierają osobno.</summary>
+        private static IEnumerable<vOszczednosc> bezDlugow(IEnumerable<vOszczednosc> oszczednosci)
+        {
+            // Null input returns null, so a missing list can still be told from an empty one.
+            return oszczednosci?.Where(o => !(o is vDlug));
+        }
+
+        /// <summary>Nowa lista wyświetlanych wierszy albo, gdy ich źródła nie ma (null), wszystkie wiersze.</summary>
+        private static List<T> wyswietlaneLubWszystkie<T>(IEnumerable<T> wyswietlane, Func<List<T>> wszystkie)
+        {
+            // An empty list is a valid answer (everything filtered out) and stays empty. The full
+            // list is built only when it is needed.
+            return wyswietlane?.ToList() ?? wszystkie();
+        }
+
+        /// <summary>Nowa lista wybranych wierszy; pusta, gdy ich źródła nie ma (null).</summary>
+        private static List<T> wybraneLubPuste<T>(IEnumerable<T> wybrane)
+        {
+            return wybrane?.ToList() ?? new List<T>();
         }
 
         private List<StanOszczednosci> stanyOszczednosci(IEnumerable<vOszczednosc> oszczednosci)
